When an ETargetType member has no matching text in the target-type table, nothing reports it until imported data uses that text and Parse throws. Have the diagnostics output name such members when the table is built, so gaps show up early. Parsing results must not change.

CreateParseDictionary fills the table and returns it without comparing it to ETargetType. The table and the type are maintained separately, so a member can be added to ETargetType without any text leading to it. Text missing from the table makes Parse throw, but that failure is about one imported string. It does not say that a whole target type is unreachable, and it only appears once some data uses it.

The finished table is the right place to check, because only there are the entries and _fallbackTargetType known together. I walk Enum.GetValues for ETargetType, collect each member for which ContainsValue is false, and write one Trace.TraceWarning if any were collected. I don't want to throw, since a member may be left out on purpose, perhaps as an internal marker, and an import that works today must keep working. I use System.Diagnostics because it is in the standard library and ties the parser to no particular logger. The cost is that the warning only appears in builds with TRACE defined and a listener attached, so whether the import tool has one still needs checking.

Suppose ETargetType has a member Foo that no entry yields, and the fallback is another member, Bar. Today the table is returned silently. With the check, the same table is returned, and a warning lists Foo and says that "None" gives Bar. If Foo is itself the fallback, the "None" entry yields it, so it counts as reachable and is not listed. That is why the message names the fallback: a reader can tell when a member is covered only that way. "None" parses to the fallback in both cases.

When every member is reachable, nothing is written. The scan is linear in the table for each member, which is negligible for a table this small, and it runs only when the table is built. A test should attach a trace listener, trigger the first Parse, and check that the listed names are exactly the members no entry yields. It should also check that "None" still gives the fallback passed to the constructor.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Branevia.Pepe.Battle.Skills;
 
 namespace Branevia.Pepe.Battle.DataImport.Parsers
@@ -57,6 +58,23 @@
                 {"None", _fallbackTargetType}
             };
             
+            // A target type without any text here cannot be reached from imported data. It may be
+            // left out on purpose, so this only warns and leaves the table as it is.
+            List<string> unreachableNames = new List<string>();
+            foreach (ETargetType targetType in Enum.GetValues(typeof(ETargetType)))
+            {
+                if (!parseDictionary.ContainsValue(targetType))
+                {
+                    unreachableNames.Add(targetType.ToString());
+                }
+            }
+
+            if (unreachableNames.Count > 0)
+            {
+                Trace.TraceWarning("NewPrankEffectTargetTypeParser: no text yields {0} (\"None\" yields {1}).",
+                    string.Join(", ", unreachableNames.ToArray()), _fallbackTargetType);
+            }
+
             return parseDictionary;
         }
     }
